The selection mode demo tells the user only the name of the mode now in effect. After a click, each button's label reads "Single", "Multiple" or "Extended", but nothing explains what that mode means for clicking items. The difference between Multiple and Extended is especially hard to guess. Each of the three mode buttons should carry a hover hint that briefly says how items are picked in the mode currently applied to its ListBox. The hint should be right when the page first appears and stay in step after every click.

Today each of the three click handlers reads the SelectionMode of its own ListBox (lb, lb1 or lb2) and moves it one step along Single, Multiple, Extended and back to Single. It then writes the new mode's name into the Content of the matching button. That label is the only feedback. The page exists to demonstrate selection modes, yet the user gets a bare word and has to discover by trial what "Multiple" or "Extended" changes about clicking. Extended in particular relies on Shift and Ctrl, which nobody finds by accident. The comments inside toggleMode_Click already describe these behaviours, but only to someone reading the source.

I want a tooltip on each mode button that spells out the interaction for the mode its ListBox is in. Silverlight's ToolTipService.SetToolTip lives in System.Windows.Controls, which the file already imports, so no new using is needed. A tooltip fits better than adding more text to the button Content. The label stays short, and the file header already says the label names the mode, so that contract stays as it is.

The hint text should come from one place. All three handlers cycle the same enum, so I add one private static method that maps a SelectionMode to a sentence. Multiple says each click toggles an item. Extended mentions Shift for ranges and Ctrl for single items. Everything else falls to the Single description. Making it static keeps it a pure function of the mode, which makes it easy to check on its own. Putting the text in each branch of each handler would give nine copies of three sentences, and they would drift apart.

Each handler calls SetToolTip once, after its if/else-if chain, using the list box's SelectionMode as it stands then. I do this instead of setting the tooltip inside every branch because reading the mode after the chain always reflects what was actually applied. If none of the branches matched, the tooltip still describes the real current mode and not a guessed one. It also keeps each handler's added code to a single line.

The tooltip also has to be right before any click. After InitializeComponent the constructor sets the tooltip on toggleMode, toggleMode1 and toggleMode2 from the current SelectionMode of lb, lb1 and lb2. That way the initial hint follows whatever mode the markup gives each list, probably Single by default, without assuming it. Those named elements are only usable after InitializeComponent, and the existing constructor comment already points that out, so the new lines go after that call.

Take the first button. Under the present code, clicking it while lb is in Single sets lb to Multiple and the button reads "Multiple", and hovering it shows nothing, unless the markup sets a tooltip, which is probably not the case. With the change, the same click gives the label "Multiple" and the hover text "Multiple: each click toggles an item in or out of the selection." A third click brings lb back to Single. The label reads "Single" and the hover text becomes "Single: clicking an item replaces the previous selection." On first load, before any click, hovering a button whose list starts in Single already shows that Single sentence.

Nothing else a caller relies on moves. GetXamlCode returns the same snippet. The cycle order and the label strings are unchanged, and the three handlers stay independent, each touching only its own list box and button. The file header says the handlers write the mode's name onto the button, and I extend that comment so it also mentions the hover hint and does not undersell what a click does.

A test would pin down the mapping method: each of the three enum values gives its own sentence, and Single's text is what the default branch returns. Around it, a test would check that after one, two and three clicks on any button the tooltip equals the mapping of that list box's SelectionMode. It should also confirm the tooltips are already set right after construction and that the Content strings are exactly what they were.

@@ -3,7 +3,8 @@
  * GetXamlCode returns a short markup snippet as text. The three click handlers share no state.
  * Each one reads the current SelectionMode of lb, lb1 or lb2 and moves it one step along Single,
  * Multiple, Extended and back to Single. It then writes the new mode's name onto its button, so
- * after a click the label names the mode now in effect.
+ * after a click the label names the mode now in effect, and sets the button's tooltip to a short
+ * hint on how items are picked in that mode. The tooltips are also set once at construction.
  */
 namespace SilverlightControlDemoPage
 {
@@ -23,6 +24,11 @@
 		{
 			// Required to initialize variables
 			InitializeComponent();
+
+			// Start each mode button with a hint matching the mode its ListBox begins in
+			ToolTipService.SetToolTip(toggleMode, DescribeSelectionMode(lb.SelectionMode));
+			ToolTipService.SetToolTip(toggleMode1, DescribeSelectionMode(lb1.SelectionMode));
+			ToolTipService.SetToolTip(toggleMode2, DescribeSelectionMode(lb2.SelectionMode));
 		}
         /// <summary>
         /// Builds the snippet by appending lines that each end in \n except the closing tag, giving
@@ -42,6 +48,23 @@
             code += "</ListBox>";
 
             return code;
+        }
+
+        /// <summary>
+        /// Returns a short hint on how items are picked in the given selection mode, used as the
+        /// tooltip of the button that cycles that mode.
+        /// </summary>
+        private static string DescribeSelectionMode(SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionMode.Multiple:
+                    return "Multiple: each click toggles an item in or out of the selection.";
+                case SelectionMode.Extended:
+                    return "Extended: Shift+click selects a range, Ctrl+click adds or removes an item.";
+                default:
+                    return "Single: clicking an item replaces the previous selection.";
+            }
         }
 
         private void toggleMode_Click(object sender, RoutedEventArgs e)
@@ -65,6 +88,8 @@
                 lb.SelectionMode = SelectionMode.Single;
                 toggleMode.Content = "Single";
             }
+
+            ToolTipService.SetToolTip(toggleMode, DescribeSelectionMode(lb.SelectionMode));
         }
 
         /// <summary>
@@ -88,6 +113,8 @@
                 lb1.SelectionMode = SelectionMode.Single;
                 toggleMode1.Content = "Single";
             }
+
+            ToolTipService.SetToolTip(toggleMode1, DescribeSelectionMode(lb1.SelectionMode));
         }
 
         /// <summary>
@@ -111,6 +138,8 @@
                 lb2.SelectionMode = SelectionMode.Single;
                 toggleMode2.Content = "Single";
             }
+
+            ToolTipService.SetToolTip(toggleMode2, DescribeSelectionMode(lb2.SelectionMode));
         }
     }
 }
